Commands attached through MouseBehavior's RightClick and DoubleClick always execute with a null parameter. A shared command, such as one view-model command that deletes or opens whichever item was clicked, therefore cannot tell which item it is acting on. XAML should be able to set a `MouseBehavior.CommandParameter` value on the element and have those two commands receive it. Elements that leave it unset should behave exactly as they do today.

Today the right-click and double-click handlers read their command back from the sender and call `command.Execute(null)`. The move handler is the only one that passes anything useful, the element itself. So a right-click or double-click command has to be bound per item, or carry its own state, to know which item raised it. In a templated list every item usually binds to the same view-model command, so that command cannot know which item was clicked. The class already follows the attached-property pattern for every input it supports. The natural gap is a parameter that can be set in the same way.

I will register one more attached property, `CommandParameter`, typed as object with a null default. It gets the usual `SetCommandParameter`/`GetCommandParameter` accessors so XAML can resolve it. The two handlers will pass `GetCommandParameter(element)` instead of null. The property needs no change callback, because nothing has to be subscribed. The handlers read the value when the event fires, just as they already read the command. A value bound with `{Binding}` therefore follows data-context changes with no extra plumbing.

I considered giving each gesture its own parameter, such as a RightClickParameter and a DoubleClickParameter. In practice both gestures on one element refer to the same item, and a single `CommandParameter` mirrors how WPF's own command sources work. If separate values are ever needed, they can be added later without breaking this property. I am deliberately leaving the move command alone. It already receives the element, and existing move commands probably cast that parameter to a UIElement to start a drag, so changing it would break them. The header comment and the right-click handler's doc comment both state that the parameter is null. I will mend both to say the commands receive the attached parameter, which is null when it is unset.

The compatibility case is the important one. An element that never sets the new property gets the property's default, null, from `GetValue`, so `Execute(null)` happens exactly as now. Take a list item with `MouseBehavior.RightClick` bound to a DeleteCommand. Today a right-button release calls DeleteCommand.Execute(null). With `MouseBehavior.CommandParameter="{Binding}"` on the same element, the call becomes DeleteCommand.Execute(item), where item is that row's data context. A double click on the element with ClickCount equal to 2 passes the same item. A triple click still executes only once, on the second press.

A test should pin down three things. First, with the parameter unset, both commands receive null. Second, with it set, both receive the set value, and changing the value between clicks is seen on the next click. Third, the move command still receives the element itself, whatever the parameter holds. The new static field is initialised like the others and is only read from the handlers, so its position in the class does not matter.

@@ -5,7 +5,7 @@
  * one non-null command for another keeps the single subscription. The handlers read the command
  * back from the sender when the event fires, so they run whichever command is set at that moment.
  * The move command receives the element as its parameter; the right-click and double-click
- * commands execute with null.
+ * commands receive the element's attached CommandParameter, which is null unless it is set.
  */
 namespace VisualWip.PresentationModel
 {
@@ -160,18 +160,37 @@
             {
                 var element = (UIElement) sender;
                 var command = (ICommand) element.GetValue(DoubleClickCommandProperty);
-                command.Execute(null);
+                command.Execute(GetCommandParameter(element));
             }
         }
 
         /// <summary>
-        /// Runs on every right-button release, with a null parameter.
+        /// Runs on every right-button release, with the element's CommandParameter as its parameter.
         /// </summary>
         private static void element_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             var element = (UIElement) sender;
             var command = (ICommand) element.GetValue(RightClickCommandProperty);
-            command.Execute(null);
+            command.Execute(GetCommandParameter(element));
+        }
+
+        /// <summary>
+        /// Registered as CommandParameter; passed to the right-click and double-click commands when
+        /// they run. It is read when the event fires, so bound values are always current. The move
+        /// command is unaffected and still receives the element.
+        /// </summary>
+        public static DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof (object), typeof (MouseBehavior),
+                                                new FrameworkPropertyMetadata(null));
+
+        public static void SetCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(CommandParameterProperty, value);
+        }
+
+        public static object GetCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(CommandParameterProperty);
         }
     }
 }
